The weapon card tests never touch the missile card M1, though the class summary names it and the part lookup already handles the missile scroll. The upgrade test checks the money left after three upgrades but never checks that the price each card shows is the price it charges. Nothing checks that an upgrade the player cannot afford is refused. The tests should cover these cases: a card charges exactly its shown upgrade price, a too-dear upgrade changes nothing, and upgrading the missile leaves the equipped gun and its damage alone.

The upgrade test starts with 2000 coins, presses G1's UPGRADE three times and asserts the money left, 2000 − 160 − 320 − 480. That proves the total. It does not prove that the number on the card's price label is what gets taken at each step. A card could show a stale price while the menu charges the right one, and the test would still pass. The first test reads "@400" and "@800" off G2's label as plain strings, and only the "@400" is tied to the money, by the 100 left after the upgrade.

The UPGRADE/PRICE label holds text like "@400". To compare it with coins, I want a small helper that reads it as a number. It drops the leading "@" and parses the rest with int.Parse. It sits next to Text, which already returns a label's text, so it adds only one line of logic. With it, the level-three test can assert 160, 320 and 480 on the label before each press. The existing total assertion stays exactly as it is. If the label and the charge disagree, the test now points at the step where they drift.

The second gap is the refusal path for upgrades. Buying has a "dearer than the coins" test. Upgrading has none. I'll add a test that opens with 100 coins, which is short of G1's first upgrade at 160, and presses UPGRADE. Under correct behaviour the money stays 100 and G1_U reads 0. I use GetInt rather than HasKey because G1 is owned from the start, so its key may well exist already with value 0; GetInt gives 0 either way. The label should still read 160, UPGRADE should stay shown and UPGRADE_COMPLETE hidden. These tests run under the constructor's RATED setting, and the upgrade test sets no PLAYER_LEVEL, so none is needed here either.

The third gap is the missile card. Part picks MISS_SCROLL for any card whose name starts with something other than 'G', so "M1" already resolves, but no test uses it. I don't want to assert on missile PlayerPrefs keys, because the file never shows their names and guessing them would make a brittle test. What the file does establish is observable through shared pieces: the price label, the player's money, UPGRADE_COMPLETE, equipedG and G_DAMAGE.

So the missile test opens with 2000 coins, reads the shown price and records G_DAMAGE, then presses M1's UPGRADE. It asserts:
- the money equals 2000 minus the shown price;
- the new price is higher than the old, since every upgrade price seen for guns rises (160 to 320, 400 to 800) and the missile probably follows suit;
- UPGRADE_COMPLETE stays hidden after one step;
- equipedG is still "G1";
- G_DAMAGE is unchanged.

The last two are the real point. Upgrading a missile must not bleed into the gun's equipped state. 2000 coins is probably well above the missile's first price, given the gun prices.

An example: with 100 coins, pressing G1's UPGRADE today is untested. Under the new test it must leave 100 coins, G1_U at 0 and the label at 160. With 2000 coins and the three presses, the present code only checks 1040 at the end. The new lines also require the label to read 160, then 320, then 480 just before each press, so a label stuck at 160 would now fail on the second check.

No existing assertion is dropped or loosened. The new helper is private to the test class, so nothing else in the program depends on it. The tests rely on PlayerPrefs being reset between tests, as the existing HasKey("G2_B") checks already assume.

@@ -49,6 +49,8 @@
 		return part == null ? null : part.gameObject;
 	}
 	static string Text(string card, string path) { return Part(card, path).GetComponent<UILabel>().text; }
+	/// <summary>The number on a card's upgrade price label: "@400" reads as 400.</summary>
+	static int Price(string card) { return int.Parse(Text(card, "UPGRADE/PRICE").Substring(1)); }
 	/// <summary>
 	/// "BUY" taps BUY/BUY_BUTTON; the half second lets the press take effect.
 	/// </summary>
@@ -127,12 +129,29 @@
 	}
 
 	[Fact]
+	public void AnUpgradeDearerThanTheCoinsIsNotTaken()
+	{
+		// 100 is short of G1's first upgrade at 160.
+		Open(100);
+		Press("G1", "UPGRADE");
+		Assert.Equal(100, Player.PlayerMoney);
+		Assert.Equal(0, PlayerPrefs.GetInt("G1_U"));
+		Assert.Equal(160, Price("G1"));
+		Assert.True(Part("G1", "UPGRADE").activeSelf);
+		Assert.False(Part("G1", "UPGRADE_COMPLETE").activeSelf);
+	}
+
+	[Fact]
 	public void AnUpgradeStopsAtLevelThree()
 	{
 		Open(2000);
 		Assert.False(Part("G1", "UPGRADE_COMPLETE").activeSelf);
+		// Each price the card shows is the one it charges next.
+		Assert.Equal(160, Price("G1"));
 		Press("G1", "UPGRADE");
+		Assert.Equal(320, Price("G1"));
 		Press("G1", "UPGRADE");
+		Assert.Equal(480, Price("G1"));
 		Press("G1", "UPGRADE");
 		// 2000 less three rising prices of 160, 320 and 480 leaves 1040.
 		Assert.Equal(2000 - 160 - 320 - 480, Player.PlayerMoney);
@@ -157,4 +176,19 @@
 		Press("G1", "EQUIP");
 		Assert.Equal(20, PlayerPrefs.GetInt("G_DAMAGE"));
 	}
+
+	[Fact]
+	public void AMissileUpgradeCostsItsShownPriceAndLeavesTheGunAlone()
+	{
+		Open(2000);
+		int price = Price("M1");
+		int damage = PlayerPrefs.GetInt("G_DAMAGE");
+		Press("M1", "UPGRADE");
+		Assert.Equal(2000 - price, Player.PlayerMoney);
+		Assert.True(Price("M1") > price);
+		Assert.False(Part("M1", "UPGRADE_COMPLETE").activeSelf);
+		// The missile's upgrade does not touch the equipped gun or its damage.
+		Assert.Equal("G1", PlayerPrefs.GetString("equipedG"));
+		Assert.Equal(damage, PlayerPrefs.GetInt("G_DAMAGE"));
+	}
 }
